Delayed and timed callbacks on RgMono do not all keep time. When a delayed entry fires, the entry behind it gets no countdown for that frame, so two delays due together fire one Update apart. The same happens to the next timed entry when a timed callback unregisters itself. A callback registered from inside a timer callback may or may not lose the current frame's time, depending on what else is queued. Every waiting entry should count exactly once per Update, in registration order, and anything registered from a timer callback should start counting on the next Update.

Update walks two lists with a forward index, and both walks assume the list holds still while it is being walked. It does not. In the delayed walk the code itself takes the due entry out with mCallbackList.Remove(tCallback) and then lets the loop do ++i. The entry that was next has just moved into the current index, so the step goes past it, and it misses this frame's subtraction of Time.unscaledDeltaTime.

Two delays of 1 s registered together, with frames of 0.5 s, show it. After the first Update both stand at 0.5. In the second, the first entry reaches 0, is removed and fires; the other slides to index 0, i becomes 1, Count is 1, and the loop ends with the second entry still at 0.5. It fires in the third Update, at 1.5 s. With four entries due in the same frame, only the first and third fire on time. Under the new walk the index stays put after a removal, so both 1 s entries reach 0 and fire in the second Update, in the order they were registered.

The loop bound has a related fault. It reads mCallbackList.Count afresh on each pass, so an entry that a callback appends can be reached in the same Update. Take a due entry X followed by Y, where X registers a 0.5 s delay Z. After X is removed and Z is appended the list is Y, Z; the index moves to 1, so Y is skipped and Z is counted. With a 0.5 s frame Z drops to 0 and fires at once. If X is alone in the list, Z lands at index 0 and is left until the next Update. The outcome hangs on who else is waiting, and it also breaks the comment's promise that a delay of zero fires on the next Update.

So I fix the number of entries before the timer walks start. New entries always go to the end, which means a count taken up front separates old from new with no extra marking. In the delayed walk that count is a local, tDelayCount, which shrinks by one with each removal. In the example above Y now gets its countdown, while Z keeps its full 0.5 and is due in the following 0.5 s frame.

I take the count for the timed list at the same moment, before the delayed walk. Otherwise a delayed callback that calls RegisterUpdate would have its new entry charged for the current frame a few lines later, whereas a timed callback doing the same would not. With both counts taken together there is one rule for anything registered from a timer callback: it starts counting on the next Update. What EventUpdate handlers register still falls inside the counts, because those handlers run first, so that case keeps its present behaviour.

The timed list needs more than a local, because the removal comes from UnRegisterUpdate, which a callback may call on itself or on another entry. Suppose P repeats every 0.5 s, Q every 1 s, and P unregisters itself when it fires. Today Q moves to index 0, the loop goes on to 1, and Q stays at 1 instead of dropping to 0.5. I keep the walk's position and bound in mUpdateIndex and mUpdateCount, and UnRegisterUpdate corrects them. The position is advanced before the callback runs, so P's removal at index 0 pulls it from 1 back to 0, the bound falls from 2 to 1, and Q is counted next.

The two corrections are separate tests because the removed entry can sit in three places. One already visited lowers both position and bound. One still to come lowers only the bound, so it does not fire and nothing beyond the old end slips in. One appended during this Update touches neither. Between Updates the fields hold stale values, but they are set again before each walk, so a call to UnRegisterUpdate at another time does no harm.

Walking the lists backwards would be shorter, but it would reverse the firing order for entries due in the same frame. Walking a copy would allocate every frame and could still fire an entry that an earlier callback has just unregistered. Flagging entries and sweeping them afterwards needs a walking state that a throwing callback could leave set; plain indices that are reset each time have no such trap.

UnRegisterUpdate has the same forward RemoveAt habit, so I run it from the end. RegisterUpdate looks for an existing entry with the same delegate, so duplicates probably never arise, and this is mostly about not leaving the pattern behind. The signatures stay as they are, which matters because the container class forwards its own register and unregister calls straight to them.

Tests should pin down two equal delays firing in the same Update and in order, a zero delay registered from a delayed callback waiting one Update even with other entries queued, a timed callback unregistering itself without costing its neighbour a frame, and one unregistering a later entry that then does not fire. The comments on RegisterDelay and RegisterUpdate should state the next-Update rule, since callers will notice it.

@@ -90,6 +90,13 @@
 
         List<MCallback> mCallbackList = new List<MCallback>();
 		List<MCallback> mUpdateCallbackList = new List<MCallback>();
+		/// <summary>
+		/// Position and end of the walk over mUpdateCallbackList. They are fields because a timed
+		/// callback may call UnRegisterUpdate, which has to correct them. Update sets them anew
+		/// before each walk, so their values between two Updates do not matter.
+		/// </summary>
+		int mUpdateIndex;
+		int mUpdateCount;
 
         void Start()
         {
@@ -105,23 +112,38 @@
             {
                 EventUpdate();
             }
+			// Only the entries present at this point are counted in this Update. Whatever a timer
+			// callback registers is appended behind them and starts counting on the next Update.
+			int tDelayCount = mCallbackList.Count;
+			mUpdateIndex = 0;
+			mUpdateCount = mUpdateCallbackList.Count;
 			//延时处理
-			for (int i = 0; i < mCallbackList.Count; ++i)
-			{
-				MCallback tCallback = mCallbackList [i];
+			int tDelayIndex = 0;
+			while (tDelayIndex < tDelayCount)
+			{
+				MCallback tCallback = mCallbackList[tDelayIndex];
 				tCallback.mDeltaTime -= Time.unscaledDeltaTime;
 				// The entry is removed before it is processed, so a callback that registers a new
 				// delay adds a fresh entry. A delay of zero fires on the next Update.
 				if (tCallback.mDeltaTime <= 0)
 				{
-					mCallbackList.Remove(tCallback);
+					// The following entry moves into this index, so the index stays put.
+					mCallbackList.RemoveAt(tDelayIndex);
+					--tDelayCount;
 					tCallback.Process();
 				}
+				else
+				{
+					++tDelayIndex;
+				}
 			}
 			//定时处理
-			for (int i = 0; i < mUpdateCallbackList.Count; ++i)
-			{
-				MCallback tCallback = mUpdateCallbackList[i];
+			while (mUpdateIndex < mUpdateCount)
+			{
+				MCallback tCallback = mUpdateCallbackList[mUpdateIndex];
+				// Step on before the callback runs, so that UnRegisterUpdate can pull the
+				// position back when it removes this entry or an earlier one.
+				++mUpdateIndex;
 				tCallback.mDeltaTime -= Time.unscaledDeltaTime;
 				if (tCallback.mDeltaTime <= 0)
 				{
@@ -171,6 +193,7 @@
 
 		/// <summary>
 		/// 延时处理
+		/// When called from a timer callback, the delay starts counting on the next Update.
 		/// </summary>
 		/// <param name="_calllback">Calllback.</param>
 		/// <param name="_delayTime">Delay time.</param>
@@ -191,8 +214,9 @@
 		public void RegisterUpdate(MDele.MCallback _callback, float _deltaTime, bool _immediatelyProcess = false)
 		{
 			// A repeat registration of the same delegate changes its interval but keeps the
-			// current countdown; a new entry starts counting from the full interval. With
-			// _immediatelyProcess, the callback also runs once right away.
+			// current countdown; a new entry starts counting from the full interval, and on the
+			// next Update if it is registered from a timer callback. With _immediatelyProcess,
+			// the callback also runs once right away.
 			MCallback tCallback = null;
 			bool tFind = false;
 			for (int i = 0; i < mUpdateCallbackList.Count; ++i)
@@ -220,12 +244,21 @@
 		}
 		public void UnRegisterUpdate(MDele.MCallback _callback)
 		{
-			// Removes the entries whose plain callback equals _callback.
-			for (int i = 0; i < mUpdateCallbackList.Count; ++i)
+			// Removes the entries whose plain callback equals _callback. A timer callback may call
+			// this during Update, so the walk over the list is corrected for each removal.
+			for (int i = mUpdateCallbackList.Count - 1; i >= 0; --i)
 			{
 				if (mUpdateCallbackList[i].Compare(_callback))
 				{
 					mUpdateCallbackList.RemoveAt(i);
+					if (i < mUpdateIndex)
+					{
+						--mUpdateIndex;
+					}
+					if (i < mUpdateCount)
+					{
+						--mUpdateCount;
+					}
 				}
 			}
 		}
